The prerequisite check for the 118 to 119 upgrade is a placeholder that always answers yes, even when an upgrade script was left out of the build or has no content. A missing script only surfaces halfway through the upgrade, after earlier scripts may already have changed the database, and an empty one isn't noticed at all.

CheckPrerequisites should return false, and log the reason for each affected script, when any listed script is missing or blank. UpgradeDatabase should fail for the same reasons before it runs any script. A complete package must behave as before.

CheckPrerequisites does nothing today. Its body is a single return true, and its own summary admits that the check is not implemented. Whoever asks this package whether the upgrade can go ahead gets a yes that carries no information. The upgrade has at least one precondition that the package can judge entirely by itself: the SQL scripts it is about to run have to be embedded in its assembly and have to contain something.

That precondition is tested at present, but late and only in part. UpgradeDatabase walks _scriptFileNames, builds a resource name, opens the stream, throws if the stream is null, and otherwise reads and executes the text straight away. Finding, reading and executing all happen inside one pass of the loop. The comment in the loop says outright that scripts which already ran are not undone when a later resource turns out to be missing.

Take a list with two entries, a.sql and b.sql, where b.sql was not embedded. Under the present lines CheckPrerequisites returns true, a.sql is executed, and only then does the second pass throw "Could not find {0} Script Resource." with the resource name of b.sql filled in. The database has a.sql applied and b.sql not, unless something outside this method rolls back. Under the new lines CheckPrerequisites logs that same sentence and returns false, and if UpgradeDatabase is called anyway it throws the sentence before a.sql is sent.

The second example is a script that is embedded but holds only a few line breaks. Today the stream is not null, ReadToEnd returns text such as "\r\n\r\n", and that goes to ExecuteSqlScriptAction. What that action does with blank text still has to be checked; if it accepts it quietly, the upgrade reports success without having altered anything, which is worse than a failure. With the new lines the trimmed length is 0, so the check returns false and the upgrade throws a message saying that the resource is empty.

The cause in both cases is that knowledge about whether a script is usable lives only in the middle of the execution loop. So I pull reading a script out into one private method, ReadScript, which hands back the text and, through an out parameter, a sentence describing what is wrong or null if nothing is. CheckPrerequisites and UpgradeDatabase both use it, so they cannot come to different conclusions about the same script. The naming rule for resources then also exists only once.

I consider a lighter check that only compares the wanted names with the names of the assembly's manifest resources. It would catch the missing case but not the blank one, and it would be a second way of locating scripts next to the GetManifestResourceStream call that really matters. Reading the text in the check costs little, since the same files are read for the upgrade anyway. I also leave out storing the text between the two calls, because UpgradeDatabase has to be correct when nobody has called the check first.

The two callers treat a problem differently on purpose. CheckPrerequisites has a bool to return, so it logs each problem as an error and carries on through the whole list; someone with three broken scripts sees all three at once and not one per attempt. It does not throw, because a negative answer is exactly what its return value is for. UpgradeDatabase keeps its existing style, an Exception on the first problem, and the text for a missing script stays word for word what it is now.

In UpgradeDatabase the loop becomes two loops. The first reads every listed script into a List of strings and throws if one is unusable, and the second executes the collected texts in list order. With a single entry this makes no difference to the sequence of work or log lines. With several entries the "Getting embedded Script Resources..." lines all come before the first "Execute Script..." line, where today they alternate. That follows directly from reading first, and I accept it. A script that fails while executing still leaves the earlier ones applied; this work only removes the failures that can be known in advance.

The blank test uses Trim and a length comparison and not string.IsNullOrWhiteSpace, since the latter needs a newer framework version and I would have to check which one this project targets. StreamReader already consumes a byte order mark, so a file that holds only the mark comes back as an empty string and is caught. A file made up solely of SQL comments is not caught. Recognising that would take some parsing of SQL, and that goes beyond a question about packaging.

The sqlSession parameter plays no part in the new check. The signature overrides the base method, so it stays, but the documentation for it currently says that the session is used to communicate with the database during the check, and I correct that along with the "currently not implemented" remark. The exception documentation on UpgradeDatabase gains the empty case, and the description of _scriptFileNames says what an entry has to satisfy, because that is where the next person adds a file name.

What a caller notices is that CheckPrerequisites can now return false. It probably already handles that, given that the method returns a bool for other packages to use as well, but it is worth confirming that a false answer blocks the upgrade with a sensible message and is not simply ignored. Even if it is ignored, the second line of defence in UpgradeDatabase still stops before the first statement. The guard for an empty namespace just above the loop remains as it is, with its own message.

A test should first pin down the ordinary case: on the built assembly, CheckPrerequisites returns true, and it can be called with a null session because the session is never touched. That test alone is valuable, since it goes red if someone adds a file name without embedding the script. The failing cases need a package with a missing and a blank resource; there I would assert that the check returns false, that each problem is logged, and that UpgradeDatabase throws without a single script having been executed, especially when the faulty script is last in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The <see cref="_scriptFileNames"/> contains a compareable list of all upgrade
-        /// scripts that are to be executed.
+        /// scripts that are to be executed. Each of them must be embedded in this assembly
+        /// and must not be empty, otherwise the upgrade is refused.
         /// </summary>
         private readonly string[] _scriptFileNames = new[]
            {
@@ -33,16 +35,28 @@
 
         /// <summary>
         /// The <see cref="CheckPrerequisites"/> method checks if the
-        /// prerequisites for the upgrade have been met (currently not
-        /// implemented).
+        /// prerequisites for the upgrade have been met: every upgrade script
+        /// must be embedded and must not be empty.
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is
-        /// used to communicate with the database during the prerequisite check.
+        /// not used, because this check needs no access to the database.
         /// </param>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // This always returns true, so the upgrade never blocks itself.
-            return true;
+            var prerequisitesMet = true;
+            // All scripts are checked, so that every problem is logged at once.
+            foreach (var filename in _scriptFileNames)
+            {
+                string problem;
+                ReadScript(filename, out problem);
+                if (problem != null)
+                {
+                    Logger.Error(problem);
+                    prerequisitesMet = false;
+                }
+            }
+
+            return prerequisitesMet;
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
         /// communicate with the database during upgrade.</param>
-        /// <exception cref="Exception">If the embedded scripts can't be found, an
+        /// <exception cref="Exception">If the embedded scripts can't be found or are empty, an
         /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.</exception>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
@@ -70,30 +84,27 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
-            // Scripts run in the order they are listed.
+            // All scripts are read before the first one runs, so a missing or empty script
+            // stops the upgrade before any script has been executed.
+            var scripts = new List<string>();
             foreach (var filename in _scriptFileNames)
             {
-                // Example: "<this namespace>.SqlScripts.ixteVo_PL-118-119.sql". Renaming the
-                // namespace or the folder breaks the lookup.
-                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
                 Logger.Info("Getting embedded Script Resources...");
-                using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
+                string problem;
+                scripts.Add(ReadScript(filename, out problem));
+                if (problem != null)
                 {
-                    // The upgrade stops at the first missing resource. This code does not undo
-                    // scripts that already ran.
-                    if (stream == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
-                    }
+                    throw new Exception(problem);
+                }
+            }
 
-                    Logger.Info("Execute Script...");
-                    using (var streamReader = new StreamReader(stream))
-                    {
-                        string script = streamReader.ReadToEnd();
-                        // The entire file is executed as one script through DatabaseActions.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
-                    }
-                }
+            // Scripts run in the order they are listed. This code does not undo scripts that
+            // already ran if a later one fails.
+            foreach (var script in scripts)
+            {
+                Logger.Info("Execute Script...");
+                // The entire file is executed as one script through DatabaseActions.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
             }
 
             // This is logged only when no script has thrown.
@@ -126,6 +137,43 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// The <see cref="ReadScript"/> method reads one embedded upgrade script.
+        /// </summary>
+        /// <param name="filename">The file name of the script.</param>
+        /// <param name="problem">The reason why the script can't be used, or null.</param>
+        private static string ReadScript(string filename, out string problem)
+        {
+            problem = null;
+            // The name is "<this namespace>.SqlScripts.<filename>". Renaming the namespace or
+            // the folder breaks the lookup.
+            var contextType = typeof(Upgrade);
+            var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
+            using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
+            {
+                if (stream == null)
+                {
+                    problem = string.Format("Could not find {0} Script Resource.", resName);
+                    return null;
+                }
+
+                using (var streamReader = new StreamReader(stream))
+                {
+                    var script = streamReader.ReadToEnd();
+                    if (script.Trim().Length == 0)
+                    {
+                        problem = string.Format("The {0} Script Resource is empty.", resName);
+                    }
+
+                    return script;
+                }
+            }
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
